Data sent while the DTLS handshake is still running can be overtaken by data sent just as it completes, and a failure during that hand-over can surface as the wrong error. Earlier buffers must go out first, before Connected is announced, with the real error kept.

ProcessDtlsFinished sets State to Connected first and only then walks _SendQueue. It holds _Lock throughout, but Send tests for Connected without taking that lock and goes straight to SendToEncryptor. So from the moment the state changes until the loop ends, another thread can slip its buffer in among the queued ones. A state change handler that sends on Connected probably has the same effect, since it runs before the flush. With A and B queued and C sent at that moment, the present lines can give C, A, B or A, C, B.

The foreach has a second weakness. If the engine reports an error while a queued buffer is being sent, the transport fails, and that teardown clears _SendQueue on the same thread. The enumerator then throws because the list has changed under it. The handshake thread probably treats that exception as a failed key exchange and overwrites the error the engine reported.

I drain the queue while the state is still Connecting and move to Connected afterwards. C then either joins the queue or waits for the lock and follows, so the order is A, B, C. Taking the lock in Send for every Connected buffer would also fix the order between threads, though not for a handler that sends on Connected, and at a cost on every packet for the life of the session. I remove from the front in a loop instead of copying the list, because a Send made on this same thread during the drain is appended and still gets picked up. If a failure on A clears the list, the loop simply ends, B is dropped, and the setter refuses the move to Connected.

Callers can notice that queued data now leaves before Connected is announced, and that a failure during the drain means Connected is never announced. Senders on other threads also wait while the drain runs, so I still have to check that no engine holds its own lock while raising decrypted data. Tests should pin down the A, B, C order with a handler that sends C on Connected, and the surviving engine error when sending A fails.

@@ -540,22 +540,25 @@
 
         private void ProcessDtlsFinished()
         {
-            // Runs under the shared lock, so no Send can queue a buffer between the move to
-            // Connected and the flush.
+            // Runs under the shared lock, so a Send on another thread waits until the queue is
+            // drained and the state has changed.
             lock (_Lock)
             {
                 //Prevent a closed transport from transitioning to any other state.
                 if (_State == TransportState.Closed) return;
 
-                // Any Send issued after this point sees Connected and goes straight to the
-                // encryptor.
+                // The queue is drained before the move to Connected, so no later buffer can
+                // overtake a queued one. An engine error in here fails the transport and clears
+                // the queue, which ends the loop.
+                while (_SendQueue.Count > 0)
+                {
+                    var bufferToSend = _SendQueue[0];
+                    _SendQueue.RemoveAt(0);
+                    SendToEncryptor(bufferToSend);
+                }
+
+                // The setter ignores this if the transport failed during the drain.
                 State = TransportState.Connected;
-
-                // Each queued buffer goes through Send, which now takes the Connected path, so the
-                // buffers are encrypted in the order they were queued; the queue is cleared
-                // afterwards.
-                foreach (var bufferToSend in _SendQueue) Send(bufferToSend);
-                _SendQueue.Clear();
             }
         }
 
@@ -676,7 +679,8 @@
             // error.
             if (buffer == null) return;
 
-            // The Connected case is checked without the lock.
+            // The Connected case is checked without the lock; the state only becomes Connected
+            // once the send queue is empty, so order is kept.
             if (State == TransportState.Connected)
             {
                 SendToEncryptor(buffer);
